PDFSCC14Barcode can encode only the item number under application identifier (01). Cartons often also need a date, and today that means a second barcode or a hand-built string. Let a caller optionally give a production, packaging, best before or expiration date, when creating the barcode or afterwards, and have it follow the item number in both the bars and the printed text, in GS1 form. Without a stated kind, the date counts as an expiration date; an unknown kind is refused. Barcodes without a date must come out exactly as they do now.

The class builds two strings by hand. The printed text is "(01)" followed by data and the check digit, and the symbol string is the start symbol, FNC1, "01", data, the check digit and the stop symbol. Neither has room for anything after the check digit, so a carton label that needs a date cannot get it from this class. That is the gap I want to close.

Putting the date into data does not work. Initialize sets requiredLength to 13, and data probably gets checked against that before drawing, so a longer string is likely refused. Even if it were accepted, the check digit would be calculated over the date as well and would land after it, which breaks the item number. The date therefore has to live beside data as its own value and join the output only when the strings are put together.

GS1 gives each kind of date its own identifier: 11 for production, 13 for packaging, 15 for best before and 17 for expiration. All four are followed by six digits, year, month and day. I model the kinds as an enum whose values are those identifiers, so the number to print comes straight from the value and there is no separate lookup table to keep in step with it.

A more general design would accept any list of identifiers and values. I decide against it here. This barcode derives from PDFCode128CBarcode, and code set C encodes digits in pairs, so many GS1 fields, such as alphanumeric batch numbers, cannot be carried in it at all. Variable-length fields would also need separators. The dates are the part that fits cleanly: two digits of identifier plus six of date makes eight, which is four whole pairs.

No second FNC1 is needed. Identifier 01 and the four date identifiers belong to the group whose length GS1 fixes in advance, so a scanner knows where the item number stops and the date begins. The leading FNC1 that is already there is enough to mark the whole symbol as GS1 data. I note this beside the helper, because someone who knows only the variable-length case might otherwise want to insert one.

To decide whether a date is present I use a nullable ItemDate, and null means no date. The alternative is a None member in the enum, but then a caller could set a kind and forget the date, or the reverse, and the class would have to invent a meaning for each half-set state. With one switch there is only one question to ask. ItemDateType starts as ExpirationDate, so setting just the date already gives a valid result.

Take data "1234567890123". The check digit comes out as 1, so the present code prints "(01)12345678901231" and encodes FNC1 followed by 0112345678901231 between the start and stop symbols. With ItemDate left null the helper returns an empty string, and appending that leaves both results character for character the same. That matters most, since existing callers never set a date.

With the same data and an ItemDate of 31 December 2025, the text becomes "(01)12345678901231(17)251231" and the digits after FNC1 become 011234567890123117251231, which is 24 digits or 12 pairs. With 5 March 2026 and PackagingDate, the added part is "(13)260305" in the text and 13260305 in the bars. Both strings come from one helper that takes the brackets as arguments, so the printed date and the encoded date cannot drift apart.

The date has to be formatted with the invariant culture. A plain ToString with "yyMMdd" uses the calendar of the current culture, and under a Thai culture the year 2025 would be written as 68. The label would look normal and carry the wrong year. The identifier is formatted the same way for consistency.

An enum can hold any number through a cast. A value such as 5 would yield a single-digit identifier and seven digits in all, which breaks the pairing, while 99 would produce a well-formed symbol with the wrong meaning. So the ItemDateType setter throws ArgumentOutOfRangeException for a value that is not one of the four. The new constructor assigns through the properties, so it gets the same check. I do not restrict the year: GS1 carries only two digits and leaves the century to the reader, so the remark on ItemDate says that only those two digits are encoded.

Two things need care. The default kind is set by a field initializer, which in C# runs before the base constructor, so it is in place even if that constructor calls Initialize. Also, the symbol grows by four pairs when a date is present, and the base class probably takes the width from the symbol string; that still has to be checked with a drawn barcode. I leave the unguarded read of checkSumSymbols[0] as it is, because it concerns switching the check digit off and not dates.

Tests should pin the text and the symbols without a date against today's values, then the two dated examples above. A further case should run under a Thai culture and expect 251231 still. One should set the date back to null and expect the plain output again, one should set ItemDate alone and expect identifier 17, and one should pass an undefined kind, both to the property and to the constructor, and expect the exception.

@@ -1,14 +1,33 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using GARSALIX.Components.PDFView4NET.PDFFonts;
 
 namespace GARSALIX.Components.PDFView4NET.Graphics.Barcodes
 {
 	/// <summary>
+	/// The kinds of date a PDFSCC14Barcode can carry. Each value is the GS1 application identifier.
+	/// </summary>
+	public enum PDFSCC14DateType
+	{
+		ProductionDate = 11,
+		PackagingDate = 13,
+		BestBeforeDate = 15,
+		ExpirationDate = 17
+	}
+
+	/// <summary>
 	/// The PDFSCC14Barcode represents the SCC14 barcode.
     /// This class supports to feature 'SCC14 with Code128C' of GS1 (http://www.gs1.org).
     /// </summary>
+	/// <remarks>
+	/// The item number can be followed by a date, see <see cref="ItemDate"/>.
+	/// </remarks>
 	public class PDFSCC14Barcode : PDFCode128CBarcode
 	{
+		private DateTime? itemDate = null;
+		private PDFSCC14DateType itemDateType = PDFSCC14DateType.ExpirationDate;
+
 		public PDFSCC14Barcode()
 			: base()
 		{
@@ -28,6 +47,19 @@
 		{
 		}
 
+		/// <param name="data">Specifies the data to be encoded in the SCC14 barcode.</param>
+		/// <param name="left">Specifies the left coordinate in the current one user space unit.</param>
+		/// <param name="top">Specifies the top coordinate in the current one user space unit.</param>
+		/// <param name="itemDate">Specifies the date to be encoded after the item number.</param>
+		/// <param name="itemDateType">Specifies what the date stands for.</param>
+		public PDFSCC14Barcode(string data, double left, double top, DateTime itemDate, 
+			PDFSCC14DateType itemDateType)
+			: this (data, left, top)
+		{
+			ItemDate = itemDate;
+			ItemDateType = itemDateType;
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize ();
@@ -37,6 +69,31 @@
 			requiredLength = new int[] {13};
 			displayCheckSum = true;
 			enableCheckSum = true;
+		}
+
+		/// <summary>
+		/// The date encoded after the item number, or null for none. Only the last two digits of
+		/// the year are encoded.
+		/// </summary>
+		public DateTime? ItemDate
+		{
+			get { return itemDate; }
+			set { itemDate = value; }
+		}
+
+		/// <summary>
+		/// What ItemDate stands for. It has no effect while ItemDate is null.
+		/// </summary>
+		public PDFSCC14DateType ItemDateType
+		{
+			get { return itemDateType; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(PDFSCC14DateType), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				itemDateType = value;
+			}
 		}
 		
 		/// <summary>
@@ -84,8 +141,8 @@
 					checkSumStr = new string(checkSumSymbols[0], 1);
 			}
 
-			// The printed text shows the application identifier in parentheses before the data.
-			return "(01)" + data + checkSumStr;
+			// The printed text shows each application identifier in parentheses before its data.
+			return "(01)" + data + checkSumStr + GetItemDateElement("(", ")");
 		}
 
 		protected override string GetBarcodeSymbols()
@@ -101,8 +158,24 @@
 			char[] checkSumSymbols = GetCheckSumSymbols();
 			string checkSymbol = new string(checkSumSymbols[0], 1);
 			string barcodeSymbols = startSymbolStr + fnc1Symbol + "01" + data + 
-				checkSymbol + stopSymbolStr;
+				checkSymbol + GetItemDateElement("", "") + stopSymbolStr;
 			return barcodeSymbols;
+		}
+
+		/// <summary>
+		/// Gives the date with its application identifier, or an empty string if no date is set.
+		/// The item number and the date both have a fixed length in GS1, so no FNC1 goes between
+		/// them. The 8 digits keep the digit count even, as Code128C needs.
+		/// </summary>
+		private string GetItemDateElement(string prefix, string suffix)
+		{
+			if (!itemDate.HasValue)
+				return "";
+
+			// The invariant culture keeps the year Gregorian whatever the current culture is.
+			string identifier = ((int) itemDateType).ToString(CultureInfo.InvariantCulture);
+			return prefix + identifier + suffix + 
+				itemDate.Value.ToString("yyMMdd", CultureInfo.InvariantCulture);
 		}
 	}
 }
